VIP remaining time goes wrong the longer a session runs. When an expired or never-active membership is granted days, the time already played since the data was loaded is taken off the new grant, so a one-day grant late in a long session can be worth nothing. The remaining-days figure also takes session time off a count that has already been reduced by it, so it drops a day early and can even go negative while membership is active. A restarted membership should count from the grant, and the days should agree with the remaining seconds. Extending an active membership must behave as it does now.

The class keeps two pieces of state: _leftSecond, a number of seconds, and _backTime, the moment from which that number is counted down. LeftSecond subtracts the wall time elapsed since _backTime and clamps at zero. That only works while the two fields describe the same moment. The constructor respects this, because it reads the count and takes the time together. AddDay does not always respect it, and LeftDays adds a second correction on top.

The first fault is in the else branch of AddDay. For an expired or absent membership it overwrites _leftSecond with NewDays.UpdateRemainTime(0) plus one whole day fewer than granted. That is a fresh count, evidently meant to run from the grant, yet _backTime still holds the construction time. The next read of LeftSecond therefore charges the new membership for everything that elapsed before it existed.

Suppose the stored count is 0, the object is 10800 seconds old, and UpdateRemainTime(0) returns 7200. AddDay(1) sets _leftSecond to 7200, LeftSecond computes 7200 minus 10800, clamps, and returns 0, so the grant is lost at once. AddDay(30) sets 2512800, and LeftSecond returns 2502000, three hours short. With the base moment taken at the grant, the same calls leave 7200 and 2512800, give or take the instant between the grant and the read.

The second fault is in LeftDays. It starts from LeftSecond, which already has the elapsed time removed, and then subtracts NewDays.LocalTimeStamp minus NewDays.GameStartLocalTimeStamp. Going by the names, that difference is probably the length of the session, so roughly the same time is removed twice. With 90000 seconds stored and 3600 elapsed on both clocks, LeftSecond is 86400, exactly one day, but LeftDays works from 82800 and returns 0. With 10000 stored and 7200 elapsed, it floors -4400 / 86400 and returns -1, although the guard above has just established that the status is vip. Working from LeftSecond alone gives 1 and 0. What NewDays measures still has to be checked, but a negative day count for an active member is wrong under any reading of it.

I want the pairing of count and moment to be something the code does in one place, so I put both assignments into a small private method and let the constructor and the restart branch go through it. Setting the time directly in the else branch would also work, but it leaves the rule implicit, and that is how the branch went wrong. The field deserves a better name as well: its comment says it holds the time the app was sent to the background, while the constructor uses it as the start of the countdown. I call it _baseTime and make the comments say what it is.

The branch for a running membership stays different on purpose. There, days are added to the original count, so the original base moment must remain. With 90000 stored and 3600 elapsed, AddDay(1) makes the count 176400 and LeftSecond gives 172800, which is right. Moving the base to now without first deducting the elapsed time would hand back 3600 seconds that were already used. Rebasing from LeftSecond instead would be nearly equivalent, but it would drop a fraction of a second on each grant for no gain.

An alternative is to store an expiry date and derive everything from it. I decide against that because the value -1 in _leftSecond carries meaning: a missing key defaults to it, and Status reads it as never having been VIP. UserData builds one of these objects from an empty JsonData, so that default matters in practice. Keeping the count preserves it, and the status rules need no attention.

For the day count I use integer division by a named day length. LeftSecond is never negative, so truncation and flooring agree, and no float conversion is involved. An active membership with less than a day left then reports 0 days, never a negative number. Zero or negative values passed to AddDay follow the same arithmetic as before, and the events below still depend on day being above zero; I leave that behaviour alone.

Tests should pin down a restart after some elapsed time, from both a stored 0 and a missing key, and check that LeftSecond matches the granted count within a second or so. They should also cover extending a running membership, where the time already used stays used, and LeftDays on either side of a whole day. Since the code reads DateTime.Now directly, such tests need short real waits or generous tolerances.

@@ -1,7 +1,8 @@
 /*
  * Tracks VIP membership as a remaining-seconds count read once from JSON and counted down against
- * the wall clock from construction time, instead of through the base Value. Status, LeftDays and
- * AddDay all derive from LeftSecond.
+ * the wall clock, instead of through the base Value. The count runs from the moment it was set:
+ * construction for the stored one, the grant itself for a membership that restarts. Status,
+ * LeftDays and AddDay all derive from LeftSecond.
  */
 using System;
 using LitJson;
@@ -10,7 +11,9 @@
 public class UserPropertyData_Vip : UserPropertyData {
 
     long _leftSecond; //账户的VIP剩余秒数
-    DateTime _backTime; //应用被切到后台的时间
+    DateTime _baseTime; //倒计时起点,_leftSecond从该时刻开始扣减
+
+    const long SecondsPerDay = 86400; //一天的秒数
 
     public UserPropertyData_Vip(JsonData json, string key) {
         propertyKey = key;
@@ -18,8 +21,17 @@
         SetupConfig();
 
         // A missing key defaults to -1, which Status treats as never having been VIP.
-        _leftSecond = JsonUtils.GetLong(json, propertyKey, -1);
-        _backTime = DateTime.Now;
+        StartCountdown(JsonUtils.GetLong(json, propertyKey, -1));
+    }
+
+    /// <summary>
+    /// 设置剩余秒数,并从当前时刻开始倒计时
+    /// </summary>
+    void StartCountdown(long leftSecond) {
+        // The count only means something together with the moment it was taken, so a fresh count
+        // always gets a fresh base time.
+        _leftSecond = leftSecond;
+        _baseTime = DateTime.Now;
     }
 
     /// <summary>
@@ -44,7 +56,9 @@
         get {
             if (Status != VIPStatus.vip)
                 return 0;
-            return Mathf.FloorToInt((LeftSecond - (NewDays.LocalTimeStamp - NewDays.GameStartLocalTimeStamp)) / 86400f);
+            // LeftSecond already has the elapsed time taken off and is never negative, so whole
+            // days come from a plain division; e.g. 90000 seconds left gives 1.
+            return (int)(LeftSecond / SecondsPerDay);
         }
     }
 
@@ -53,9 +67,9 @@
     /// </summary>
     public long LeftSecond {
         get {
-            // Subtracts the wall time elapsed since _backTime and clamps at zero; e.g. 3600 stored
-            // with 600 seconds elapsed gives 3000.
-            long leftSecond = (long)(_leftSecond - (DateTime.Now - _backTime).TotalSeconds);
+            // Subtracts the wall time elapsed since _baseTime and clamps at zero; e.g. a count of
+            // 3600 with 600 seconds elapsed gives 3000.
+            long leftSecond = (long)(_leftSecond - (DateTime.Now - _baseTime).TotalSeconds);
             if (leftSecond < 0)
                 leftSecond = 0;
             return leftSecond;
@@ -67,11 +81,14 @@
     /// </summary>
     public void AddDay(long day) {
         if (LeftSecond > 0) {
-            _leftSecond += day * 86400;
+            // A running membership keeps its base time: the days go on top of the original count,
+            // and the time already used stays used.
+            _leftSecond += day * SecondsPerDay;
         } else {
             // An expired or absent membership restarts from NewDays.UpdateRemainTime(0) plus one
-            // whole day fewer than granted.
-            _leftSecond = NewDays.UpdateRemainTime(0) + (day - 1) * 86400;
+            // whole day fewer than granted. This is a new count, so it runs from now and not from
+            // construction.
+            StartCountdown(NewDays.UpdateRemainTime(0) + (day - 1) * SecondsPerDay);
         }
         if (day > 0) {
             EventCenter.Invoke("DailyTaskRecord", Utils.Hash(new object[] { "id", "vip" }));
